Keyed objects from the server are matched to their classes by JSON object id, but only classes compiled into the same assembly as SGKeyObject are ever considered. A keyed class that lives in any other assembly is silently passed over, and its key ends up as a plain SGConfig with just the "enabled" flag, with nothing pointing at the cause. Please let the program name further assemblies whose keyed classes should be recognised too. Programs that name none must see the same results as today, and a key the client already has a class for must keep that class.

TypeForKey builds its table once, from typeof(SGKeyObject).Assembly.GetTypes(), keeping the concrete subclasses of SGKeyObject whose JsonObjectAttribute has an Id. After that it answers every lookup from s_types. The search therefore covers exactly one assembly, the one SGKeyObject itself is compiled into, and there is no way to widen it.

That does not match what the comments promise. TypeForKey says it returns the concrete class whose JSON object id is the key, or null, and the SGKeyObjects summary says a key with no such class becomes a plain SGConfig. A class in a second assembly does exist and does carry the id, yet it is treated as if it did not. The result is a valid object of the wrong class, which is harder to notice than an exception.

Take a class marked [JsonObject("raid_event")] in a separate game assembly. Today TypeForKey("raid_event") returns null, because that assembly is never read, and the value is read as an SGConfig. Once the game assembly is registered, the same call returns the game's class, and the value can be read into it. For "daily_bonus" defined in the client assembly, both the present and the new code return the client's class, whether or not anything is registered.

I want the program to say explicitly which assemblies to add, so I am giving SGKeyObject a public RegisterAssembly and a list, s_assemblies, that starts with the client assembly. The obvious alternative is to walk every assembly loaded in the process. That would need no call at all, but it would read the types of the engine and of every library to find a handful of classes, and the order of the loaded assemblies would decide which class wins a contested id. An explicit list keeps both the cost and the order predictable.

Order matters because the table keeps the first class it meets for an id: the ContainsKey check skips later ones. I keep that rule and let the list decide the sequence. The client assembly is always first, so a registered assembly can add keys but cannot take one over from a client class. Between two registered assemblies, the one registered earlier wins. Letting later registrations override would be a different feature, and it could quietly change what existing code receives for a known key, so I leave it out and state the rule in the comment.

The table is cached, so registration has to deal with a lookup that has already happened. Setting s_types to null makes the next lookup rebuild it over the full list. Adding the new classes straight into the existing dictionary would save a rescan, but it would change a table that is already in use; at present the dictionary is filled completely before it is assigned, and I prefer to keep it that way. Registering normally belongs at startup, where there is no table yet and nothing is scanned twice. Nothing here locks, so registering while another thread is reading a reply is not supported, and the advice to call it before the first reply covers that as well.

Registration does not reach back to objects that have already been read. If "raid_event" arrived before its assembly was registered, that instance stays an SGConfig, and only later replies get the proper class. Re-reading old values from here is not possible, because the class keeps no track of the collections that were built. The comment says so directly.

Two argument cases need a decision. Registering the same assembly twice does nothing, so a startup path that runs again neither grows the list nor discards the table. A null assembly throws ArgumentNullException immediately; otherwise the null would sit in the list and fail only at some later lookup, far from the mistake. The handling of ReflectionTypeLoadException moves into a helper, AddTypes, that runs per assembly, so one that loads only partly still contributes the types it could load, and the null entries in e.Types are still skipped.

Existing callers need no change. JPProductListModel and JPSessionModel derive from SGRecordKeyObject, and JPRecordsService walks the keyed objects of response.Config and response.Feature; none of them has to know about registration. With nothing registered, the loop runs once over the client assembly with the same filters, so the table holds the same entries as before. The comments on SGKeyObject, TypeForKey and SGKeyObjects do need to mention the registered assemblies, since they describe where a class is looked for.

A test should use a keyed class declared in the test assembly. It should pin down that TypeForKey returns null for its id before registration and the class afterwards, including when a lookup has already built the table. A second class in the test assembly that reuses a client id should lose to the client's class, and registering twice should change nothing. The list is static and has no way to remove an entry, so the check made before registration has to run first.

@@ -9,35 +9,58 @@
 {
     /// <summary>
     /// An object the server sends under a key: the JSON object id of its class
-    /// ([JsonObject("daily_bonus")]).
+    /// ([JsonObject("daily_bonus")]). Classes outside this assembly are found once their assembly
+    /// is registered with RegisterAssembly.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class SGKeyObject
     {
+        // Searched in this order; the first class found for a key keeps it.
+        private static readonly List<Assembly> s_assemblies = new List<Assembly> { typeof(SGKeyObject).Assembly };
         private static Dictionary<string, Type> s_types;
 
         /// <summary>
-        /// The concrete SGKeyObject class whose JSON object id is key, or null.
+        /// Also searches assembly for the classes of keys. A key that already has a class in this
+        /// assembly, or in one registered earlier, keeps it. Call this before the first server
+        /// reply is read: objects read earlier stay as they are.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly) {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            if (s_assemblies.Contains(assembly))
+                return;
+            s_assemblies.Add(assembly);
+            s_types = null;
+        }
+
+        /// <summary>
+        /// The concrete SGKeyObject class whose JSON object id is key, or null. Looks in this
+        /// assembly first, then in the registered ones.
         /// </summary>
         public static Type TypeForKey(string key) {
             if (s_types == null) {
                 var types = new Dictionary<string, Type>();
-                Type[] all;
-                try {
-                    all = typeof(SGKeyObject).Assembly.GetTypes();
-                } catch (ReflectionTypeLoadException e) {
-                    all = e.Types;
-                }
-                foreach (Type type in all)
-                    if (type != null && !type.IsAbstract && typeof(SGKeyObject).IsAssignableFrom(type)) {
-                        var attribute = (JsonObjectAttribute)Attribute.GetCustomAttribute(type, typeof(JsonObjectAttribute), false);
-                        if (attribute != null && attribute.Id != null && !types.ContainsKey(attribute.Id))
-                            types.Add(attribute.Id, type);
-                    }
+                foreach (Assembly assembly in s_assemblies)
+                    AddTypes(types, assembly);
                 s_types = types;
             }
             Type found;
             return s_types.TryGetValue(key, out found) ? found : null;
+        }
+
+        private static void AddTypes(Dictionary<string, Type> types, Assembly assembly) {
+            Type[] all;
+            try {
+                all = assembly.GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                all = e.Types;
+            }
+            foreach (Type type in all)
+                if (type != null && !type.IsAbstract && typeof(SGKeyObject).IsAssignableFrom(type)) {
+                    var attribute = (JsonObjectAttribute)Attribute.GetCustomAttribute(type, typeof(JsonObjectAttribute), false);
+                    if (attribute != null && attribute.Id != null && !types.ContainsKey(attribute.Id))
+                        types.Add(attribute.Id, type);
+                }
         }
     }
 
@@ -60,8 +83,9 @@
 
     /// <summary>
     /// The keyed objects of one server reply ("features" or "config"). Each value is read into the
-    /// class whose JSON object id equals its key; a key with no such class becomes a plain
-    /// SGConfig (its "enabled" flag). Json keeps the raw value of every key.
+    /// class whose JSON object id equals its key; a key with no such class in this assembly or a
+    /// registered one (SGKeyObject.RegisterAssembly) becomes a plain SGConfig (its "enabled"
+    /// flag). Json keeps the raw value of every key.
     /// </summary>
     [JsonConverter(typeof(SGKeyObjects.Converter))]
     public class SGKeyObjects : Dictionary<string, SGKeyObject>
